The record class for reversed checkouts writes its table name twice, once in the class mapping and once in the public RMS_MAIN_TABLE constant. A rename that misses one would leave the mapping and the upload code on different tables. The name should be stated once.

Most of its properties also spread a bare get and set over five lines, which buries the field list. Properties with nothing but accessors should read compactly; any that carry an explanatory comment in the body can stay as they are. Table name, column names, property names, types and behaviour must not change.

The class is a plain row for the repayment_consumption table, and it states that table name in two string literals. One is the TableName argument of the TableMapping attribute on the class, the other is the value of the public constant RMS_MAIN_TABLE just inside it. Nothing ties the two together. The comment at the top of the file admits as much: it says that renaming the table means changing both strings. A comment that asks people to keep two literals in step describes a duplication worth removing.

The two strings serve different readers, which is why drift would hurt. The attribute is what the data access library probably consults when it builds statements for this type. The constant is used by the upload code, which keys its lookup entries on it and composes a DataTable name from it plus a suffix. If the two ever differ, rows go to one table while the upload side works with another name, and the compiler has no reason to object.

Take a rename to a made-up name such as repayment_consumption_v2, applied only to the constant. Under the present lines the attribute still says repayment_consumption, so the mapping and the constant disagree. Under the new lines the attribute takes its value from the constant, so both say repayment_consumption_v2. With no rename, which is the case today, both forms give exactly repayment_consumption, so the mapping carries the same string before and after.

The direction of the dependency is settled by the language. An attribute argument has to be a compile-time constant, and RMS_MAIN_TABLE is already a const string, so the attribute can refer to it. The reverse, having the constant read the attribute, would need reflection at run time and could no longer be a const. The constant is also public and used elsewhere in the program, so it keeps its name, its value and its const modifier.

The reference has to be qualified as RepaymentConsumptionInfo.RMS_MAIN_TABLE. The attribute is written in front of the class declaration, outside the class body, so the bare member name is not in scope there. Naming the class from its own attribute is legal, because the compiler only needs the constant's value and that value does not depend on the attribute. No new using directive is involved, since the type sits in the same namespace.

The second awkwardness is the shape of the properties. Eighteen of them consist of a signature followed by a brace, get, set and a closing brace, each on its own line. That is ninety lines which say eighteen times that a value can be read and written. The parts that differ from one property to the next, namely the summary, the column name, the type and the property name, are separated by boilerplate, and comparing neighbours such as SourceServiceFee and ServiceFee takes more scrolling than it should.

I put the accessors of those properties on the signature line. NeedPayAmount, for example, becomes a single declaration ending in { get; set; }, directly under its TableMapping attribute. This is the same auto-property syntax with different whitespace, so the compiler produces the same members. Summaries and column attributes stay next to the property they describe, and the order of the properties does not move.

The rule I follow is that a block holding only the two accessors collapses, and a block that also holds an explanation keeps its present form. Moving such explanations above the attribute or to the end of a line would make them compete with the XML summary and would touch text that has nothing wrong with it. The result is two layouts in one class, but the longer one then signals that there is something in the block to read.

I considered going further and giving the column names constants as well. That would be a loss. Each column literal in these lines, such as need_pay_amount or fill_minimum_charge, is written once, beside the property it maps, so there is no second copy to drift from. A constant per column would add names and move the string away from where it is needed. Only the table name is really stated twice, so only the table name gets a single source.

I also leave the money properties as individual members rather than grouping them into a nested amounts object. Every one is bound to its own column by its own attribute, and whether the mapper follows nested objects would have to be checked. Callers also depend on the flat shape: one business method assigns CurrentNeedPayAmount and then passes that same property name as a string to Update. A grouping would break such string-based use without a compile error.

Serialization deserves a thought because the class is marked Serializable. Field-based formatters store the compiler-generated backing fields of auto-properties, whose names derive from the property names. Since the properties remain auto-properties with unchanged names and types, those fields remain what they are. Replacing them with hand-written fields would have altered that, which is one more reason to restrict myself to layout here.

For ordinary values nothing differs. Assigning 88.50m to CurrentNeedPayAmount and reading it back gives 88.50m under the present lines and under the new ones. A fresh instance on which nobody sets PeopleNum reports 0 in both, and an unset PresentAmount reports 0m in both. No property gains a check, an initial value or a narrower setter, so object initialisers and the mapper's assignments keep working as they do now.

The comment at the top has to change together with the attribute, because its closing sentence becomes false once the literal exists in one place. I reword it to say that the constant holds the table name, that the class attribute reads it from there, and that a rename means changing that one string. The remark before it, that every member is an auto-property and the class checks no amount or id, remains accurate and stays.

A useful test would read the TableMapping attribute from the type by reflection and assert that its TableName equals both RMS_MAIN_TABLE and the literal repayment_consumption. The literal matters, because comparing the attribute with the constant alone could no longer fail. A second check could walk the public properties and compare names, types and FieldName values with an expected list, guarding against a slip while condensing so many declarations. Whether the attribute exposes these values through readable properties has to be confirmed first. Beyond that, a full build of the dependent projects is the main check.

@@ -2,9 +2,9 @@
  * Holds one record of a reversed checkout as a plain data row. The TableMapping attribute on the
  * class ties it to the repayment_consumption table, and each property's attribute names its
  * column, with RepaymentConsumptionId the only one flagged as primary key. Every member is an
- * auto-property, so the class checks no amount or id itself. The constant RMS_MAIN_TABLE repeats
- * the table name written in the class attribute, so renaming the table means changing both
- * strings.
+ * auto-property, so the class checks no amount or id itself. The constant RMS_MAIN_TABLE holds
+ * the table name and the class attribute reads it from there, so renaming the table means
+ * changing that one string.
  */
 using System;
 using Evt.Framework.Common;
@@ -17,7 +17,7 @@
     /// 反结账消费明细
 	/// </summary>
 	[Serializable]
-	[TableMapping(TableName = "repayment_consumption")]
+	[TableMapping(TableName = RepaymentConsumptionInfo.RMS_MAIN_TABLE)]
 	public class RepaymentConsumptionInfo : Model
 	{
 		/// <summary>
@@ -69,22 +69,14 @@
 		///反结帐原因ID
 		/// </summary>
 		[TableMapping(FieldName = "repayment_reason_id")]
-        public Int32 RepaymentReasonId
-		{
-			get;
-			set;
-		}	
+        public Int32 RepaymentReasonId { get; set; }
 		
 			
 		/// <summary>
 		///反结账操作人
 		/// </summary>
 		[TableMapping(FieldName = "repayment_operator")]
-        public Int32 RepaymentOperator
-		{
-			get;
-			set;
-		}	
+        public Int32 RepaymentOperator { get; set; }
 		
 		/// <summary>
 		///操作时间
@@ -115,143 +107,87 @@
         /// 应收金额
         /// </summary>
         [TableMapping(FieldName = "need_pay_amount")]
-        public decimal NeedPayAmount
-        {
-            get;
-            set;
-        }
+        public decimal NeedPayAmount { get; set; }
         
         /// <summary>
         /// 低消
         /// </summary>
         [TableMapping(FieldName = "minimum_charge")]
-        public decimal MinimumCharge
-        {
-            get;
-            set;
-        }
+        public decimal MinimumCharge { get; set; }
 
         /// <summary>
         /// 补足低消来源
         /// </summary>
         [TableMapping(FieldName = "source_fill_minimum_charge")]
-        public decimal SourceFillMinimumCharge
-        {
-            get;
-            set;
-        }
+        public decimal SourceFillMinimumCharge { get; set; }
 
 		/// <summary>
 		///补足低消
 		/// </summary>
 		[TableMapping(FieldName = "fill_minimum_charge")]
-		public decimal FillMinimumCharge
-		{
-			get;
-			set;
-		}
+		public decimal FillMinimumCharge { get; set; }
 
         /// <summary>
         /// 服务费来源
         /// </summary>
         [TableMapping(FieldName = "source_service_fee")]
-        public decimal SourceServiceFee
-        {
-            get;
-            set;
-        }
+        public decimal SourceServiceFee { get; set; }
 
         /// <summary>
         /// 服务费
         /// </summary>
         [TableMapping(FieldName = "service_fee")]
-        public decimal ServiceFee
-        {
-            get;
-            set;
-        }
+        public decimal ServiceFee { get; set; }
         
 
 		/// <summary>
 		///手工切角金额
 		/// </summary>
 		[TableMapping(FieldName = "manual_cut_money")]
-		public decimal ManualCutMoney
-		{
-			get;
-			set;
-		}
+		public decimal ManualCutMoney { get; set; }
 
 		/// <summary>
 		///菜价折后
 		/// </summary>
 		[TableMapping(FieldName = "dish_sale_amount")]
-		public decimal DishSaleAmount
-		{
-			get;
-			set;
-		}
+		public decimal DishSaleAmount { get; set; }
 
 		/// <summary>
 		///未折扣菜价
 		/// </summary>
 		[TableMapping(FieldName = "dish_org_sale_amount")]
-		public decimal DishOrgSaleAmount
-		{
-			get;
-			set;
-		}
+		public decimal DishOrgSaleAmount { get; set; }
 
 
 		/// <summary>
 		///赠送金额
 		/// </summary>
 		[TableMapping(FieldName = "present_amount")]
-		public decimal PresentAmount
-		{
-			get;
-			set;
-		}
+		public decimal PresentAmount { get; set; }
 
 		/// <summary>
 		///优惠金额
 		/// </summary>
 		[TableMapping(FieldName = "special_preferential_amount")]
-		public decimal SpecialPreferentialAmount
-		{
-			get;
-			set;
-		}
+		public decimal SpecialPreferentialAmount { get; set; }
 
 		/// <summary>
 		///会员优惠
 		/// </summary>
 		[TableMapping(FieldName = "member_preferential_amount")]		
-		public decimal MemberPreferentialAmount
-		{
-			get;
-			set;
-		}
+		public decimal MemberPreferentialAmount { get; set; }
 
 		/// <summary>
 		///优惠总金额
 		/// </summary>
 		[TableMapping(FieldName = "preferential_amount")]
-		public decimal PreferentialAmount
-		{
-			get;
-			set;
-		}
+		public decimal PreferentialAmount { get; set; }
 
 		/// <summary>
 		///人次
 		/// </summary>
 		[TableMapping(FieldName = "people_num")]
-		public Int32 PeopleNum
-		{
-			get;
-			set;
-		}
+		public Int32 PeopleNum { get; set; }
 
 		/// <summary>
 		///单数
@@ -268,21 +204,13 @@
 		///其他优惠
 		/// </summary>
 		[TableMapping(FieldName = "other_preferential_amount")]
-		public decimal OtherPreferentialAmount
-		{
-			get;
-			set;
-		}
+		public decimal OtherPreferentialAmount { get; set; }
 
 		/// <summary>
 		///当前应收金额
 		/// </summary>
 		[TableMapping(FieldName = "current_need_pay_amount")]
-		public decimal CurrentNeedPayAmount
-		{
-			get;
-			set;
-		}
+		public decimal CurrentNeedPayAmount { get; set; }
 
 	}	
 }
